The header says commands can be "tested with HasFlag or a mask", but no mask exists, and the plain enum tools handle this type badly. HasFlag(None) is true for every value. A bit that carries an alias may print under the alias name. Any value with bit 19 set prints as a bare number. Nothing tells a caller whether a value uses only the bits that the data contract lists.

Callers need helpers next to the enum that can:
- test any-of and all-of against a mask,
- split a combined value into its single commands,
- give each bit one fixed name,
- report bits that have no name,
- flag values the data contract cannot carry.

The enum's values and attributes stay unchanged.

MinerCommandType is a long-backed Flags enum with one bit per command. Bits 0 to 18 are named, bit 19 has no name, and bits 20 to 53 are named. After those come aliases that reuse existing bits: StartCommand is Start, RestartPC is Diagnostics, ToggleDebugOutput is DiagnosticsGpu, and so on. Only some members carry EnumMember and ProtoEnum. PoolSwitch, EnableExternal, DisableExternal, Properties, StartNoSwitch and everything from bit 31 upward have neither. Callers build combined values freely. One of them ors DisableExternal with Properties and ViewDetails in one mask, and DisableExternal with UpgradeAsic, RemoteProxySwitch, PoolAdd, BulkEdit and Tags in another. Another compares a command with CleanupSoftware using ==. So values that mix many bits, including unmarked ones, are normal for this program.

The header comment tells readers to test with HasFlag or a mask, but the file gives them nothing to work with. HasFlag has a trap on this type: HasFlag(MinerCommandType.None) returns true for every value, because it checks that (value & flag) == flag. A caller who builds a mask dynamically and ends up with None gets a false positive. Checking whether a value has any of several bits means writing (value & mask) != MinerCommandType.None by hand every time. Nothing names "all bits that mean something", so a stray bit cannot be detected.

Printing is the second weakness, and it comes straight from the alias block. For several bits the enum declares more than one name with the same value. Which name Enum.ToString picks for such a bit is not specified. A value of 0x20000 may print as Diagnostics or as RestartPC, and 0x20 may print as Reboot, RebootCommand or RebootComputer. Log lines and diagnostics built on ToString therefore cannot be searched reliably. The comment above Benchmark already notes the worse case: a value with bit 19 set prints as a number. Take Start with the stray bit, 0x80004. ToString gives "524292" and the reader loses the fact that Start is in there at all.

The third weakness is serialization. The enum carries DataContract, and only part of its members carry EnumMember. The PoolSwitch comment says the unmarked bits are outside the set of names the data contract lists. DataContractSerializer probably refuses such values when it writes them, so a caller holding a combined value cannot find out before the write whether that value is safe to send.

I will not change the enum members themselves to solve this. Marking the missing members with EnumMember or ProtoEnum would change the data contract and possibly the protobuf mapping that saved data or a server relies on. Dropping the aliases would break code that uses those names, and some alias names carry licence meaning that must stay as it is. Adding an "All" or "Unassigned" member to the enum would also be wrong. It would change what Enum.GetValues returns, and a value equal to that mask would suddenly print as the new name. So the enum keeps every value and attribute. The new behaviour lives in a static extension class in the same file and namespace, declared after the enum. Callers that ignore it see no difference.

The class has two fixed masks. The first is AllDefined, every bit with a canonical name, computed from HighestBit (53) and UnassignedBit (19) as ((1L << 54) - 1) with bit 19 cleared, which is 0x3FFFFFFFF7FFFF. I compute it instead of or-ing 53 names because the shift form is easy to check against the two constants. The second is DataContractCommands, an explicit or of exactly the members that carry EnumMember: bits 0 to 9, 11, 12, 16, 17 and 20 to 30. There is no shortcut for this one because the marked set has holes. Listing the members by name keeps it honest if a value ever moves.

On top of the masks sit HasAny and HasAll. HasAll deliberately returns false for a None mask, which is the one place it differs from HasFlag, and its doc comment says so. There are also GetUndefinedBits, IsSingleCommand, IsDataContractSafe and GetCommands. GetCommands walks bits 0 to HighestBit of the value and yields each set, defined bit as its own single-bit value in ascending order. Walking bits avoids Enum.GetValues, which would return the aliases and give back each shared bit several times.

For names I use a private table indexed by bit number. It holds the first-declared, non-alias name of each bit, and null at index 19. I considered reflecting over the enum's fields and taking the first per value. However, field order from reflection is not guaranteed, and a table ties the canonical names to the bit positions that the enum itself spells out. GetCanonicalName accepts only a single defined bit and otherwise throws ArgumentException, because a combined value has no single name. Describe joins the canonical names with ", ", matching the Flags ToString separator. Any undefined bits go at the end as one hexadecimal remainder, and None prints as "None".

Worked examples, using what each call returns:
- Start | Restart (0x14): ToString may give "Start, Restart", "StartCommand, RestartCommand" or another mix. Describe always gives "Start, Restart".
- 0x80004: ToString gives "524292", while Describe gives "Start, 0x80000". In the same case GetUndefinedBits returns 0x80000, IsSingleCommand is false, and GetCommands yields only Start.
- DisableExternal: IsDataContractSafe is false. IsSingleCommand is true, and GetCanonicalName returns "DisableExternal" even if the caller spelled it DisableConnection.
- CleanupSoftware: IsDataContractSafe is true.

Edge cases deserve attention. A value with bit 63 set is negative as a long. GetUndefinedBits still isolates it, because ~AllDefined keeps bit 63. Describe prints the remainder through ToString("X") on the long, which gives its two's-complement hex. IsSingleCommand first rejects zero, then uses the bits & (bits - 1) test, then rejects anything outside AllDefined. That makes it false for bit 19 alone, false for bit 63, and false for None. GetCanonicalName finds the bit index by shifting right until the result is 1. This loop ends because the guard has already ensured exactly one set bit at or below 53, so the value is positive.

The comments in the enum need to follow the new code:
- The header now points to the helper class for masks and names.
- None gets a note about the HasFlag(None) trap.
- The PoolSwitch comment names the safety check.
- The bit 19 comment says how Describe shows that bit.
- ReenableProfitSwitch now marks itself as the highest bit, and says that HighestBit and the name table must grow with any new command.
- The alias comment says canonical names never come from aliases.
- The ToggleDebugOutput comment says which name of each shared pair Describe prints.
None of these comments changes meaning elsewhere, and none touches an attribute.

The only new import is System.Collections.Generic, needed for IEnumerable and List. ArgumentException comes from System, which the file already imports. string.Join over an IEnumerable of strings and the yield iterator are standard. I avoid nameof and pass the parameter name as a literal, since the file gives no hint of the language version in use.

Tests should pin down several things. The name table must have exactly HighestBit + 1 entries, and each entry must equal Enum.GetName for a non-aliased bit: for example, index 2 is "Start" and index 53 is "ReenableProfitSwitch". Index 19 must be null. AllDefined must equal the or of every non-alias member. DataContractCommands must equal the or of members whose field carries EnumMember, which a reflection-based test can assert, so the two cannot drift silently. Describe must return "Start, Restart" for 0x14, "Start, 0x80000" for 0x80004 and "None" for zero. HasAll(None) must be false, HasAny must match the hand-written mask test, and GetCanonicalName must throw for 0x14 and for 0x80000.

@@ -2,9 +2,11 @@
  * Miner-level commands as a Flags long, one bit per command, so one value can hold several
  * commands and be tested with HasFlag or a mask. For example, Start | Restart is 0x4 | 0x10 =
  * 0x14. Bits 0 to 30 are built with int shifts and bits 31 to 53 with long shifts. The trailing
- * names are aliases that add no bits.
+ * names are aliases that add no bits. MinerCommandTypeExtensions, after the enum, holds the
+ * masks, the split of a value into single commands and one fixed name per bit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CaldeRia.Infrastructure.Contracts.Commands
@@ -14,6 +16,9 @@
     [Flags]
     public enum MinerCommandType : long
     {
+        /// <summary>
+        /// HasFlag(None) is true for every value; use HasAny or HasAll for mask tests instead.
+        /// </summary>
         [EnumMember]
         [ProtoBuf.ProtoEnum]
         None = 0x0,
@@ -49,7 +54,8 @@
         DeviceCommand = 1 << 9,
         /// <summary>
         /// PoolSwitch, like the other unmarked bits below, has neither EnumMember nor ProtoEnum, so
-        /// it is outside the set of names the data contract lists.
+        /// it is outside the set of names the data contract lists. IsDataContractSafe tells whether
+        /// a value holds only listed bits.
         /// </summary>
         PoolSwitch = 1 << 10,
         [EnumMember]
@@ -70,7 +76,7 @@
         StartNoSwitch = 1 << 18,
         /// <summary>
         /// Benchmark jumps to bit 20, leaving 1 &lt;&lt; 19 unnamed. A value with that bit set
-        /// prints as a number.
+        /// prints as a number; Describe names the other bits and shows this one as a hex remainder.
         /// </summary>
         [EnumMember]
         [ProtoBuf.ProtoEnum]
@@ -131,11 +137,16 @@
         PauseMining = 1L << 50,
         ResumeMining = 1L << 51,
         DefaultPools = 1L << 52,
+        /// <summary>
+        /// Highest bit in use. A command added after it must also raise HighestBit and extend the
+        /// name table in MinerCommandTypeExtensions.
+        /// </summary>
         ReenableProfitSwitch = 1L << 53,
         /// <summary>
         /// Aliases reuse existing bits, and some chain through other aliases. StartConnection is
         /// EnableHost (bit 41), and the license-disable alias two lines below is DisableConnection,
-        /// which is itself DisableExternal (bit 14).
+        /// which is itself DisableExternal (bit 14). GetCanonicalName never returns an alias: it
+        /// gives the first name declared for the bit above this block.
         /// </summary>
         StartCommand = Start,
         StopCommand = Stop,
@@ -157,9 +168,152 @@
         AdvancedMinerDll = Help,
         /// <summary>
         /// ToggleDebugOutput shares bit 23 with DiagnosticsGpu, and RestartPC shares bit 17 with
-        /// Diagnostics, so a mask test cannot tell either pair apart.
+        /// Diagnostics, so a mask test cannot tell either pair apart. Describe prints them as
+        /// DiagnosticsGpu and Diagnostics.
         /// </summary>
         ToggleDebugOutput = DiagnosticsGpu,
         RestartPC = Diagnostics
     }
+
+    /// <summary>
+    /// Mask tests and canonical names for <see cref="MinerCommandType"/>. The enum itself cannot
+    /// answer these: HasFlag(None) is always true, aliases share bits so Enum.ToString may print
+    /// any of the names on a bit, and a value carrying bit 19 prints as a bare number.
+    /// </summary>
+    public static class MinerCommandTypeExtensions
+    {
+        /// <summary>
+        /// Highest bit that carries a command.
+        /// </summary>
+        public const int HighestBit = 53;
+
+        /// <summary>
+        /// Bit left without a command between StartNoSwitch and Benchmark.
+        /// </summary>
+        public const int UnassignedBit = 19;
+
+        /// <summary>
+        /// Every bit that has a canonical name: bits 0 to 18 and 20 to 53.
+        /// </summary>
+        public const MinerCommandType AllDefined =
+            (MinerCommandType)(((1L << (HighestBit + 1)) - 1) & ~(1L << UnassignedBit));
+
+        /// <summary>
+        /// The bits whose members carry EnumMember and ProtoEnum.
+        /// </summary>
+        public const MinerCommandType DataContractCommands =
+            MinerCommandType.Add | MinerCommandType.Remove | MinerCommandType.Start | MinerCommandType.Stop |
+            MinerCommandType.Restart | MinerCommandType.Reboot | MinerCommandType.EnableFailoverOnly |
+            MinerCommandType.DisableFailoverOnly | MinerCommandType.PoolCommand | MinerCommandType.DeviceCommand |
+            MinerCommandType.Upgrade | MinerCommandType.ApiCommand | MinerCommandType.SshCommand |
+            MinerCommandType.Diagnostics | MinerCommandType.Benchmark | MinerCommandType.RemoteAdminCommand |
+            MinerCommandType.CleanupSoftware | MinerCommandType.DiagnosticsGpu | MinerCommandType.RemoteCommand |
+            MinerCommandType.Shutdown | MinerCommandType.Help | MinerCommandType.SendKeys |
+            MinerCommandType.ApiReport | MinerCommandType.ClearCommandQueue | MinerCommandType.UpgradeAsic;
+
+        /// <summary>
+        /// First declared, non-alias name of each bit, indexed by bit number. Bit 19 has none.
+        /// </summary>
+        private static readonly string[] CanonicalNames =
+        {
+            "Add", "Remove", "Start", "Stop", "Restart", "Reboot", "EnableFailoverOnly", "DisableFailoverOnly",
+            "PoolCommand", "DeviceCommand", "PoolSwitch", "Upgrade", "ApiCommand", "EnableExternal",
+            "DisableExternal", "Properties", "SshCommand", "Diagnostics", "StartNoSwitch", null,
+            "Benchmark", "RemoteAdminCommand", "CleanupSoftware", "DiagnosticsGpu", "RemoteCommand",
+            "Shutdown", "Help", "SendKeys", "ApiReport", "ClearCommandQueue", "UpgradeAsic", "ViewDetails",
+            "DefineCoin", "SaveHashrate", "EditProfitProfile", "ConvertToManaged", "ConvertToProfit",
+            "RestartNoSwitch", "RemoteProxySwitch", "PoolAdd", "BulkEdit", "EnableHost", "DisableHost",
+            "Tags", "MiningHistory", "ClockingProfile", "OpenSupport", "FirmwareMiningProfile",
+            "ChangeTemplate", "ChangeExternalTemplate", "PauseMining", "ResumeMining", "DefaultPools",
+            "ReenableProfitSwitch"
+        };
+
+        public static bool HasAny(this MinerCommandType value, MinerCommandType mask)
+        {
+            return (value & mask) != MinerCommandType.None;
+        }
+
+        /// <summary>
+        /// True when every bit of the mask is set. Unlike HasFlag, a None mask gives false.
+        /// </summary>
+        public static bool HasAll(this MinerCommandType value, MinerCommandType mask)
+        {
+            return mask != MinerCommandType.None && (value & mask) == mask;
+        }
+
+        public static MinerCommandType GetUndefinedBits(this MinerCommandType value)
+        {
+            return value & ~AllDefined;
+        }
+
+        public static bool IsSingleCommand(this MinerCommandType value)
+        {
+            long bits = (long)value;
+            return bits != 0 && (bits & (bits - 1)) == 0 && (value & ~AllDefined) == MinerCommandType.None;
+        }
+
+        public static bool IsDataContractSafe(this MinerCommandType value)
+        {
+            return (value & ~DataContractCommands) == MinerCommandType.None;
+        }
+
+        /// <summary>
+        /// Each defined bit of the value as its own command, lowest bit first. Aliases are never
+        /// returned twice and undefined bits are skipped.
+        /// </summary>
+        public static IEnumerable<MinerCommandType> GetCommands(this MinerCommandType value)
+        {
+            long bits = (long)(value & AllDefined);
+            for (int bit = 0; bit <= HighestBit; bit++)
+            {
+                long flag = 1L << bit;
+                if ((bits & flag) != 0)
+                {
+                    yield return (MinerCommandType)flag;
+                }
+            }
+        }
+
+        public static string GetCanonicalName(this MinerCommandType command)
+        {
+            if (!command.IsSingleCommand())
+            {
+                throw new ArgumentException("Value must be exactly one defined command bit.", "command");
+            }
+
+            long bits = (long)command;
+            int bit = 0;
+            while ((bits >> bit) != 1)
+            {
+                bit++;
+            }
+
+            return CanonicalNames[bit];
+        }
+
+        /// <summary>
+        /// Canonical names joined with ", ", followed by any undefined bits as one hex remainder.
+        /// </summary>
+        public static string Describe(this MinerCommandType value)
+        {
+            if (value == MinerCommandType.None)
+            {
+                return "None";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (MinerCommandType command in value.GetCommands())
+            {
+                parts.Add(command.GetCanonicalName());
+            }
+
+            MinerCommandType undefined = value.GetUndefinedBits();
+            if (undefined != MinerCommandType.None)
+            {
+                parts.Add("0x" + ((long)undefined).ToString("X"));
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
